When a resource consumer cannot take what is due, it only reports that something failed, not which resource was short. A module that burns both fuel and organics therefore looks short of both when only one has run out. Let other code ask, separately for each of the six resources, whether the owner's stores fell short of it in the last consumption. Consumption itself must stay all or nothing.

Consume works out the whole units due for each of the six resources and compares them with the owner's stores. At the first store that holds too little, it sets RecentDidConsume to false and returns. The index of that store is dropped, and the stores after it are never compared. All that survives is one flag for the whole consumer. ModuleData builds both EnoughFuel and EnoughOrganics on that flag, so for a consumer that uses both, a shortage of one makes both answers negative.

The missing knowledge exists only inside the checking loop, so that is where I want to record it. Keeping just the first failing index would be smaller, but it would hide a second shortage behind the first, and the answer would depend on the order of the speeds. Having callers compare the stores with the speeds themselves is no better: what is due also includes the private fractions in due, and the whole-unit rounding would have to be repeated elsewhere. So the loop should go through all six resources, keep one result for each, and only then decide whether to fail. I expose the results as six read-only properties, since the consumption speeds that callers such as ModuleData and HoverableModule read are also named per resource.

Take a fuel speed of 1, an organics speed of 2, nothing carried over in due, a dt of 1 and a multiplier of 1, with no fuel and 10 organics in store. Today one unit of fuel is due, the first comparison fails, and the caller learns only that the result is false. With the new loop the result is still false and nothing is taken, but LackedFuel is true and LackedOrganics is false. If both stores are empty, today's loop still stops at fuel, while the new one reports both as lacking.

A resource counts as lacking only if at least one whole unit of it is due in that call. An empty store with half a unit due is not reported, which agrees with Consume not failing over it. When no player data is found, every resource with a whole unit due is lacking, following the existing null condition. Each call overwrites all six results, so a later success clears them, and before the first call they are all false, in line with RecentDidConsume starting as true. The failing return still comes before due is advanced and before any store is touched, so neither the return value nor the amounts taken change.

A test should pin down the mixed case, with one store empty and the other full, and check that the full store and the return value are as before. It should also cover two shortages at once, and a refill after which the next successful call clears the results. The Enough properties in ModuleData keep their present meaning for now; moving them to the new answers is a separate decision, because it would change what those callers get.

@@ -24,6 +24,22 @@
 		public float ConsumptionMultiplierSum { get; private set; }
 		/// <summary>Whether the last Consume could take what was due.</summary>
 		public bool RecentDidConsume { get; private set; } = true;
+
+		// Which stores, in the order of the speeds, held less than the whole units due in the last Consume.
+		bool[] lacked = new bool[6];
+
+		/// <summary>Whether the last Consume needed more fuel than the owner had.</summary>
+		public bool LackedFuel { get { return lacked[0]; } }
+		/// <summary>Whether the last Consume needed more organics than the owner had.</summary>
+		public bool LackedOrganics { get { return lacked[1]; } }
+		/// <summary>Whether the last Consume needed more explosives than the owner had.</summary>
+		public bool LackedExplosives { get { return lacked[2]; } }
+		/// <summary>Whether the last Consume needed more exotics than the owner had.</summary>
+		public bool LackedExotics { get { return lacked[3]; } }
+		/// <summary>Whether the last Consume needed more synthetics than the owner had.</summary>
+		public bool LackedSynthetics { get { return lacked[4]; } }
+		/// <summary>Whether the last Consume needed more metals than the owner had.</summary>
+		public bool LackedMetals { get { return lacked[5]; } }
 
 		// Fractions of units consumed but not yet taken from the stores.
 		float[] due = new float[6];
@@ -66,12 +82,16 @@
 			PlayerData pd = PerFrameCache.FindPlayerData(Owner);
 			PlayerResource[] stores = pd == null ? null : Stores(pd);
 			int[] take = new int[6];
+			bool enough = true;
+			// Goes on after a shortage, so that every lacking resource is recorded and not just the first.
 			for (int i = 0; i < 6; i++) {
 				take[i] = Mathf.FloorToInt(due[i] + speeds[i] * dt * multiplier);
-				if (take[i] > 0 && (stores == null || stores[i].Total < take[i])) {
-					RecentDidConsume = false;
-					return false;
-				}
+				lacked[i] = take[i] > 0 && (stores == null || stores[i].Total < take[i]);
+				if (lacked[i]) enough = false;
+			}
+			if (!enough) {
+				RecentDidConsume = false;
+				return false;
 			}
 			for (int i = 0; i < 6; i++) {
 				due[i] += speeds[i] * dt * multiplier - take[i];
